The code that writes the EEACardId and EEAId header and data rows decides whether each of the two values exists over and over: once to see if there is anything to write, again for the header row, and again for the data row. The columns only line up because the separate copies of the same test happen to agree, so a change to one copy could silently shift cells under the wrong heading. Please have each value's presence decided once and used for both rows. The HTML produced must stay exactly the same for every prescription.

The rows for EEACardId and EEAId rest on two questions: does any 72 element under current have a 100 child, and does any have a 101 child. The present code asks them in three stages. A guard fills hasAny, first from the 100 search and then, only if that misses, from the 101 search. The header row then works out hasCardId and hasId from scratch, and the data row resets both variables and runs the same loops again.

Nothing between those stages can change the answer. The loops read from current and only advance the parents and children iterators, while the lines around them write to output. The repeated searches therefore always agree with the earlier ones, and the cost is mostly in upkeep. The comment above the data row admits that each td lines up under its th because the tests are repeated. That alignment holds only while every copy uses the same atomized names. If someone changes the 101 lookup in the header and misses the one in the data row, the table loses or gains a cell without any error.

The cause is the shape of hasAny. It merges the two answers into one flag and skips the 101 search when 100 is found, so it cannot tell the later code which columns exist. I replace it with hasCardId and hasId themselves, both settled before anything is written, and the guard becomes a return when neither is true. The header and data rows then read the same two booleans, and the alignment follows from that directly.

Take an input with one 72 element holding both a 100 and a 101 child. At present the guard finds 100 and stops, the header searches 100 and 101, and the data row searches 100 and 101 again, which makes five existence searches. Under the new lines there are two. Both flags are true in either version, so both th cells and both td cells are written as before. With only a 101 child, the present lines run six existence searches, because the guard misses on 100 and has to try 101 too. The new lines again run two, hasCardId is false, hasId is true, and each row gets just the EEAId cell.

With neither child present, both versions run two searches and return before the first tr is opened. The less obvious case is two 72 elements where the first has only a 101 child and the second only a 100 child. Each flag is still decided by its own scan across all the 72 elements, so both come out true and both columns appear, as they do now. That is why I keep two separate loops. A single loop over the parents would need its own care not to stop once one of the names had been found.

I considered moving the nested search into a shared helper taking the two name indexes. It would shorten the loops, but the repeated decision would remain unless the result was also kept, and keeping the result is what solves this problem. I also considered holding the text from the first search and testing it for null, which would probably spare a later lookup of the value as well. That mixes presence with content, and an element that exists but is empty must still get its cell. Plain flags keep that distinction obvious.

Reusing the iterators stays safe, since every search begins with a Create call that restarts them on a new context. The 101 search now runs before the guard even when 100 was found, but that case already ran it for the header, so no work is new. The comment on the existence test and the one above the data row both describe the repeated tests, so they have to be reworded to match.

A test should pin the exact HTML for five inputs: both children, only 100, only 101, neither, and the two split across separate 72 elements. In each one the number of th cells should equal the number of td cells, and the case with neither should produce no tr at all. An empty 100 element is worth adding, because it must still yield a heading and a cell.

@@ -311,53 +311,40 @@
         System.Xml.Xsl.Runtime.ElementContentIterator parents = new System.Xml.Xsl.Runtime.ElementContentIterator();
         System.Xml.Xsl.Runtime.ElementContentIterator children = new System.Xml.Xsl.Runtime.ElementContentIterator();
 
-        // Existence test: stops at the first 72 element that has a 100 child. The 101 search runs
-        // only if that finds nothing, and a hit on either name is enough to continue.
-        bool hasAny = false;
-        parents.Create(current, runtime.GetAtomizedName(72), runtime.GetAtomizedName(14));
-        while (!hasAny && parents.MoveNext()) {
-            children.Create(parents.Current, runtime.GetAtomizedName(100), runtime.GetAtomizedName(14));
-            hasAny = children.MoveNext();
-        }
-        if (!hasAny) {
-            parents.Create(current, runtime.GetAtomizedName(72), runtime.GetAtomizedName(14));
-            while (!hasAny && parents.MoveNext()) {
-                children.Create(parents.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(14));
-                hasAny = children.MoveNext();
-            }
-        }
-        if (!hasAny) {
-            return;
-        }
-
-        // WriteStartElementLocalName leaves the tr start tag open for attributes, so element
-        // content is started only inside the branches that write a cell.
-        output.WriteStartElementLocalName("tr");
+        // Existence tests: each name is searched for once, across all 72 elements, and the two
+        // flags decide the cells of both rows below. A hit on either name is enough to continue.
         bool hasCardId = false;
         parents.Create(current, runtime.GetAtomizedName(72), runtime.GetAtomizedName(14));
         while (!hasCardId && parents.MoveNext()) {
             children.Create(parents.Current, runtime.GetAtomizedName(100), runtime.GetAtomizedName(14));
             hasCardId = children.MoveNext();
         }
-        // The unchecked calls are used only here, where the tr tag is known to be still open. The
-        // EEAId cell below uses the checked WriteStartElementLocalName because it can follow
-        // either the open tr tag or a finished th.
-        if (hasCardId) {
-            output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("th");
-            output.WriteStartAttributeUnchecked("width");
-            output.WriteStringUnchecked("25%");
-            output.WriteEndAttributeUnchecked();
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked("EEACardId");
-            output.WriteEndElementUnchecked("th");
-        }
         bool hasId = false;
         parents.Create(current, runtime.GetAtomizedName(72), runtime.GetAtomizedName(14));
         while (!hasId && parents.MoveNext()) {
             children.Create(parents.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(14));
             hasId = children.MoveNext();
         }
+        if (!hasCardId && !hasId) {
+            return;
+        }
+
+        // WriteStartElementLocalName leaves the tr start tag open for attributes, so element
+        // content is started only inside the branches that write a cell.
+        output.WriteStartElementLocalName("tr");
+        // The unchecked calls are used only here, where the tr tag is known to be still open. The
+        // EEAId cell below uses the checked WriteStartElementLocalName because it can follow
+        // either the open tr tag or a finished th.
+        if (hasCardId) {
+            output.StartElementContentUnchecked();
+            output.WriteStartElementUnchecked("th");
+            output.WriteStartAttributeUnchecked("width");
+            output.WriteStringUnchecked("25%");
+            output.WriteEndAttributeUnchecked();
+            output.StartElementContentUnchecked();
+            output.WriteStringUnchecked("EEACardId");
+            output.WriteEndElementUnchecked("th");
+        }
         if (hasId) {
             output.WriteStartElementLocalName("th");
             output.WriteStartAttributeUnchecked("width");
@@ -371,15 +358,9 @@
         // name exists.
         output.WriteEndElement();
 
-        // The data row repeats the same existence tests, so each td lines up under the th written
-        // for the same name.
+        // The data row uses the same two flags as the header row, so each td lines up under the th
+        // written for the same name.
         output.WriteStartElementLocalName("tr");
-        hasCardId = false;
-        parents.Create(current, runtime.GetAtomizedName(72), runtime.GetAtomizedName(14));
-        while (!hasCardId && parents.MoveNext()) {
-            children.Create(parents.Current, runtime.GetAtomizedName(100), runtime.GetAtomizedName(14));
-            hasCardId = children.MoveNext();
-        }
         if (hasCardId) {
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("td");
@@ -401,12 +382,6 @@
             }
             output.WriteStringUnchecked(cardId);
             output.WriteEndElementUnchecked("td");
-        }
-        hasId = false;
-        parents.Create(current, runtime.GetAtomizedName(72), runtime.GetAtomizedName(14));
-        while (!hasId && parents.MoveNext()) {
-            children.Create(parents.Current, runtime.GetAtomizedName(101), runtime.GetAtomizedName(14));
-            hasId = children.MoveNext();
         }
         if (hasId) {
             output.WriteStartElementLocalName("td");
